The rectangle tool does not always close into a true rectangle. The fourth corner is worked out again from the already rounded third corner, by angle and by the length of the first side, so it can land a pixel away from where the opposite sides would meet. If the cursor sits on the second corner, the fourth corner can jump off somewhere instead of falling back to the start. The fourth corner should be exactly the first corner shifted by the second-to-third offset. The third-corner logic should stay as it is, but without the trigonometry, and should stay stable for a zero-length side.

The drawer builds a rectangle from a clicked side p0–p1. `CalcModifyThirdPoint` takes the cursor's distance from p1 as `height`. It takes the side's direction from `Math.Atan2` and turns that angle by ±π/2, depending on `MathUtil.Side(CP,p[1],p[0])`. It then rounds `height*Math.Cos(angle)` and `height*Math.Sin(angle)` to ints and adds them to p1.

`CalcModifyFourthPoint` repeats the same steps one corner further on. It takes the angle of the already rounded p2−p1. It asks `MathUtil.Side(p[2],p[1],p[0])` for a direction, turns by ±π/2 again, and walks the length of p0–p1 from p2, rounding once more. `HasCompleted` enqueues exactly that point at counter 3, so whatever this second calculation produces becomes the stored shape.

The weakness is that the fourth corner is never tied to p0. In exact arithmetic, turning p2−p1 by a right angle and scaling it to |p0p1| would give p0−p1. Here p2 is already rounded, though, so the direction of p2−p1 is not quite perpendicular to the side. The second rounding adds its own error on top of that.

Take p0 = (0,0) and p1 = (10,3), with a cursor 5 units from p1 on the side that Side reports as −1. The unit normal is (−3,10)/√109 ≈ (−0.2873, 0.9578). Scaled by 5 that is (−1.437, 4.789), which rounds to (−1,5), so p2 = (9,8). For the fourth corner the current code takes the angle of (−1,5) and turns it by +π/2, assuming Side reports −1 for p2 as it did for the cursor. That gives the direction (−0.9806, −0.1961). Scaled by √109 ≈ 10.44 this is (−10.24, −2.05), which rounds to (−10,−2), so the fourth corner is (−1,6). The corner that closes the figure is p0 + (p2 − p1) = (−1,5). The drawn shape is therefore a quadrilateral whose last side is one pixel off.

There is also a degenerate case. If the cursor rests on p1, `height` is 0 and p2 equals p1. `Math.Atan2(0,0)` is 0, and Side of a point equal to p1 probably returns 0, which the code treats like 1. The fourth corner then becomes p1 + (0, −|p0p1|), a stray point that has nothing to do with p0. The rectangle should instead collapse to the segment p0–p1.

The fix suggested by the geometry is to stop deriving the fourth corner independently. A rectangle is a parallelogram, so the fourth corner is p0 + (p2 − p1), computed in integers with no rounding at all. That matches the rounded p2 by construction, makes opposite sides equal and parallel to the pixel, and gives p0 in the degenerate case. `CalcModifyFourthPoint` then no longer needs Side, `Math.Atan2` or the length of p0–p1.

I could keep the angle approach and only adjust the rounding, for instance by rounding once at the end. That would still leave two separately rounded points that are meant to agree, so I prefer the offset form.

For the third corner the behaviour should not change. It still keeps the cursor's distance from p1, still uses the same Side rule (−1 turns one way, 1 or 0 the other), and still rounds once. Instead of going through an angle, I compute the unit vector of p1−p0 directly. Turning it by +π/2 gives (−dy, dx) and by −π/2 gives (dy, −dx), which is exactly what cos and sin of the shifted angle produce, without the tiny residues such as cos(π/2) ≈ 6e−17. The documented example still holds: side (0,0)–(10,0) with Side −1 gives the normal (0,1) and, at distance 6, the point (10,6).

A zero-length side needs care once I divide by the length. p0 equal to p1 would give NaN, and casting a rounded NaN to int yields garbage. The old `Atan2(0,0)` quietly meant "along +X", so the helper falls back to the unit vector (1,0) in that case, which keeps the previous result. If Side ever returned something other than −1, 0 or 1, the old code left the angle unturned. The helper does the same and returns the side direction itself.

The two methods also copy the point queue into an array with the same three lines, so that moves into one small helper that both call. Names stay private and the public surface is unchanged: `ModifyPoint`, `NewShapeDrawer` and `HasCompleted` keep their signatures. Callers construct `RectangleDrawer` with no arguments exactly as before. The header comment and the example comment describe the fourth corner and the angle, so both need rewording to match.

A test should pin down the (0,0), (10,3) case: the third corner is (9,8) and the completed fourth corner is (−1,5). It should also cover a cursor on p1, where the fourth corner must equal p0, and the documented axis-aligned example, where the corners are (10,6) and (0,6).

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangle from a clicked side p0–p1. The third point is turned perpendicular to that
- * side at p1, keeping the cursor's distance from p1. The fourth is p2 moved perpendicular again by
- * the length of p0–p1; it needs no click, because HasCompleted adds it.
+ * side at p1, keeping the cursor's distance from p1. The fourth is p0 moved by the same offset
+ * that leads from p1 to p2, so opposite sides match exactly even after rounding; it needs no
+ * click, because HasCompleted adds it. A side of zero length is treated as pointing along +X.
  */
 using System;
 using System.Drawing;
@@ -32,46 +33,39 @@
 			return new RectangleDrawer();
 		}
 
-		//计算第三个点
-		private Point CalcModifyThirdPoint(int x,int y)
+		//把队列中的点复制成数组
+		private Point[] GetPointArray()
 		{
 			Queue q= this.GetPoints();
 			Point[] p = new Point[q.Count];
 			Array.Copy(q.ToArray(),p,q.Count);
+			return p;
+		}
+
+		//计算第三个点
+		private Point CalcModifyThirdPoint(int x,int y)
+		{
+			Point[] p = GetPointArray();
 			Point CP = new Point(x,y);
 			double height = Math.Sqrt(Math.Pow(p[1].X-CP.X,2) + Math.Pow(p[1].Y-CP.Y,2));
-			double angle = Math.Atan2(p[1].Y-p[0].Y,p[1].X-p[0].X);
 			// MathUtil.Side picks the turn direction from p0→p1, and 0 is treated like 1. Example:
-			// side (0,0)–(10,0), a cursor 6 units from (10,0) and Side -1 give angle π/2 and point
-			// (10,6).
+			// side (0,0)–(10,0), a cursor 6 units from (10,0) and Side -1 give the normal (0,1) and
+			// point (10,6).
 			int side = MathUtil.Side(CP,p[1],p[0]);
-			if(side==-1)
-				angle = angle + Math.PI/2;
-			else if(side==1 || side==0)
-				angle = angle - Math.PI /2;
-            int Width = (int)Math.Round(height*Math.Cos(angle));
-            int Hight = (int)Math.Round(height*Math.Sin(angle));
+			double nx, ny;
+			CalcNormal(p[0],p[1],side,out nx,out ny);
+            int Width = (int)Math.Round(height*nx);
+            int Hight = (int)Math.Round(height*ny);
             return new Point(Width+p[1].X,Hight+p[1].Y);
 		}
 
 
 		//计算第四个点
+		//p0加上p1→p2的位移,与已取整的第三个点严格对应,矩形总能闭合
         private Point CalcModifyFourthPoint()
 		{
-			Queue q= this.GetPoints();
-			Point[] p = new Point[q.Count];
-			Array.Copy(q.ToArray(),p,q.Count);
-
-			double height = Math.Sqrt(Math.Pow(p[1].X-p[0].X,2) + Math.Pow(p[1].Y-p[0].Y,2));
-			double angle = Math.Atan2(p[2].Y-p[1].Y,p[2].X-p[1].X);
-			int side = MathUtil.Side(p[2],p[1],p[0]);
-			if(side==-1)
-				angle = angle + Math.PI/2;
-			else if(side==1 || side==0)
-				angle = angle - Math.PI /2;
-			int Width = (int)Math.Round(height*Math.Cos(angle));
-			int Hight = (int)Math.Round(height*Math.Sin(angle));
-            return new Point(Width+p[2].X,Hight+p[2].Y);
+			Point[] p = GetPointArray();
+            return new Point(p[0].X+p[2].X-p[1].X,p[0].Y+p[2].Y-p[1].Y);
 			
 		}
 
@@ -91,5 +85,39 @@
 			return false;
 		}
 
+		//求p0→p1方向按side旋转九十度后的单位向量
+		private static void CalcNormal(Point p0,Point p1,int side,out double nx,out double ny)
+		{
+			double dx = p1.X-p0.X;
+			double dy = p1.Y-p0.Y;
+			double len = Math.Sqrt(dx*dx + dy*dy);
+			if(len==0)
+			{
+				// Same as Math.Atan2(0,0): a side of zero length points along +X.
+				dx = 1;
+				dy = 0;
+			}
+			else
+			{
+				dx = dx/len;
+				dy = dy/len;
+			}
+			if(side==-1)
+			{
+				nx = -dy;
+				ny = dx;
+			}
+			else if(side==1 || side==0)
+			{
+				nx = dy;
+				ny = -dx;
+			}
+			else
+			{
+				nx = dx;
+				ny = dy;
+			}
+		}
+
 	}
 }
